The form editor's navigation tree always lists every entity and page of a form. On a large form, users have to scroll to find one item, and the tree provider offers no way to narrow the list.

Please let the host give the provider a filter text. Only entities and pages whose label or technical name contains every typed word, ignoring case, should then be returned. A master entity must stay reachable while one of its details matches. The group nodes and their titles must remain, since navigation depends on them. Without a text, the tree must behave exactly as today.

Today GetChildren is all or nothing. For a group node it returns node.Children as it stands, and for a master entity it returns entity.DetailEntities as it stands. Nothing on the provider influences either answer: the properties region offers only Roots, and the fields hold only the form and the root array. A host that wants a search box above the tree has nothing to connect it to.

The provider is the right place for this. It already decides what lies beneath each element, so narrowing that answer is a natural extension of its job. If the host hid tree nodes after they were built, it would have to repeat the knowledge that details sit under a master, and it would have to do so again after every reload. Removing items from the lists themselves is worse, because the page group is created directly over bizForm.Pages. Taking an entry out of that list to hide it would take it out of the form being edited.

So the stored lists stay complete and only the returned view becomes smaller. I add a settable FilterText, and both list-returning branches of GetChildren pass their list through FilterChildren. With no filter active, that method returns the very list it was given, not a copy. This matters because the entity group is built on a BindingListEx, and the tree probably listens to such lists for changes. Anyone who never sets the text therefore gets the same instances as now.

The first decision is what happens to the groups. I leave them alone, even when nothing beneath them matches. The base info control navigates by the entity and page titles, and for entities it falls back to the group node when it finds no entity child. That fallback suits a filtered tree as long as the group itself is present, so the form branch keeps returning _roots untouched.

For the same reason I reject showing a hit count in the group titles while a filter is active. It would be pleasant to read, but the titles double as lookup keys. A node lookup that compares displayed text would stop finding its group as soon as the title gained a suffix. I would have to check every such lookup before changing those texts, and the filter is useful without it.

The second decision is what counts as a match. Users see the label in the tree, but people who work with metadata often remember the technical name, and a label that comes from an alias hides that name. I therefore test both. The label comes from GetLabel, so the filter sees exactly the text the tree displays, and a small GetElementName supplies the name for entities, pages, custom pages and metadata references. For any other type it returns null, and only the label is tested.

The third decision is how to read the text. Treating it as one literal string would make a search for two fragments of a name useless unless the user typed them exactly as they are joined. I split it on white space and require every word to occur somewhere in the label or the name. Passing a null separator to Split makes it use the Unicode white space characters, which include the full-width space that Chinese input methods produce. Dropping empty entries means that a text of nothing but blanks leaves no words, and the filter is then off.

Comparison uses OrdinalIgnoreCase. Technical names are identifiers, and a culture-sensitive comparison would let the result depend on the machine's regional settings. Case has no meaning for the Chinese titles and aliases, so nothing is lost there. The words are computed once, when the property is set, because GetChildren can run many times for each reload.

The hierarchy needs care. The entity group directly holds only the master, so a plain test on that list would drop the master whenever the search aimed at one of its details, and the details would vanish with it. IsVisible therefore keeps an element if it matches or if GetChildren on it still returns something. That recursion uses the already filtered answer, so the rule that decides whether the master stays is the same one that decides what appears when it is opened. It ends quickly, because a detail entity is not a master and yields an empty array.

Take a master named "Order" without an alias and a detail named "OrderLine", with the filter text "line". Under the present lines the entity group returns the list with the master, and the master returns its full DetailEntities, whatever the user is looking for. Under the new lines "Order" does not contain "line", but its filtered children hold "OrderLine", so the group still returns the master. Opening the master gives "OrderLine" and leaves out a detail named "Payment".

Now take two pages named "OrderList" and "OrderEdit" and the text "order list". The present code returns both pages in every case. The new code splits the text into "order" and "list". "OrderList" contains both words when case is ignored and is kept, while "OrderEdit" fails on "list" and is left out. If the text is set back to null, the word array is empty again and the page group returns its stored list instance.

One consequence is deliberate: when the master itself matches, its details are still narrowed. Filtering by "Payment" and filtering by "Order" follow the same rule, and every item shown without children of its own is a real hit. Showing all details beneath a matching master would be defensible, but on a form whose master has many details it would bring back the long list the filter is meant to shorten.

While a filter is active, the returned list is a snapshot array. A page added in the meantime appears only when the tree asks again, and setting FilterText does not trigger that by itself, so the host has to reload the tree afterwards. I state this on the property. An array also suits the case better than a growable list, since code that tried to add an item to the filtered view would fail at once, whereas a temporary list would swallow the item silently.

A test should pin down that, with no text and with a blank one, the page group returns the same instance as before. It should also cover the detail-only match that keeps its master, the two-word match with different case, a match on a technical name hidden behind an alias, and an entry with no match that leaves the group present but empty. One more assertion is worth having: after filtering and clearing, the form's own page list still has all its entries, because that is the damage a careless filter would do.

@@ -4,8 +4,11 @@
  * its stored child list, and from a master entity to its detail entities. GetLabel and GetImageKey
  * choose text and icon keys by node type and defer to the base provider for anything unknown. The
  * group titles serve both as display labels and as lookup keys here and in BizFormEditorFactory,
- * so changing a title constant changes both.
+ * so changing a title constant changes both. FilterText optionally narrows the entity and page
+ * lists that GetChildren returns. Groups and labels are never affected by it, and the stored
+ * child lists stay complete, so clearing the text brings everything back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Studio.Controls.Common;
@@ -31,6 +34,9 @@
         #region 私有变量
         private VALRELIO.Runtime.Metadata.Model.BizForm.BizFormInfo _bizForm;
         private BizFormEditorNode[] _roots;
+        private string _filterText;
+        // The single words of _filterText. An empty array means that nothing is filtered.
+        private string[] _filterTerms = new string[0];
         #endregion
 
         #region 构造函数
@@ -46,6 +52,31 @@
 
         #region 属性
         internal BizFormEditorNode[] Roots { get { return _roots; } }
+
+        /// <summary>
+        /// Narrows the entities and pages that GetChildren returns. The text is split at white
+        /// space, and an element is kept when every word occurs in its label or its name, ignoring
+        /// case. Null or blank text switches the filter off. The provider does not notify the
+        /// tree, so the host has to reload it after setting this property.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                // A null separator splits at every Unicode white space character, including the
+                // full-width space of Chinese input methods.
+                _filterTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds at least one word.
+        /// </summary>
+        internal bool IsFiltered { get { return _filterTerms.Length > 0; } }
         #endregion
 
         #region 公开的方法
@@ -173,7 +204,8 @@
         public override System.Collections.IList GetChildren(object parentElement)
         {
             // The form itself is the tree's root element. It always yields the same array that the
-            // constructor built.
+            // constructor built. The filter never hides a group, even an empty one, because the
+            // editor navigates to the groups by title.
             if (parentElement is VALRELIO.Runtime.Metadata.Model.BizForm.BizFormInfo)
             {
                 return _roots;
@@ -181,7 +213,8 @@
             else if (parentElement is BizFormEditorNode)
             {
                 var node = (BizFormEditorNode)parentElement;
-                return node.Children;
+                // The stored list stays complete. Only the returned view is narrowed.
+                return FilterChildren(node.Children);
             }
             else if (parentElement is VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)
             {
@@ -190,7 +223,9 @@
                 // empty array, so the entity group is at most two levels deep.
                 if (entity.IsMasterEntity)
                 {
-                    return entity.DetailEntities;
+                    // Details are narrowed even if the master itself matches, so that every
+                    // detail shown is a real hit.
+                    return FilterChildren(entity.DetailEntities);
                 }
             }
 
@@ -227,6 +262,83 @@
 
             return lstRootNodes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the given list itself while no filter is active, so the tree keeps working on
+        /// the original instance. Otherwise the result is a snapshot of the visible elements in
+        /// their original order.
+        /// </summary>
+        private System.Collections.IList FilterChildren(System.Collections.IList children)
+        {
+            if (!IsFiltered)
+            {
+                return children;
+            }
+
+            List<object> lstVisible = new List<object>();
+            foreach (object child in children)
+            {
+                if (IsVisible(child))
+                {
+                    lstVisible.Add(child);
+                }
+            }
+
+            return lstVisible.ToArray();
+        }
+
+        /// <summary>
+        /// An element stays visible if it matches or if something beneath it does. Without the
+        /// second rule a matching detail entity would disappear together with its master.
+        /// </summary>
+        private bool IsVisible(object nodeElement)
+        {
+            return MatchesFilter(nodeElement) || GetChildren(nodeElement).Count > 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the label or in the name. Both are tested because a label
+        /// taken from an alias hides the technical name.
+        /// </summary>
+        private bool MatchesFilter(object nodeElement)
+        {
+            string[] refProperties;
+            var label = GetLabel(nodeElement, out refProperties);
+            var name = GetElementName(nodeElement);
+            return _filterTerms.All(term => ContainsTerm(label, term) || ContainsTerm(name, term));
+        }
+
+        /// <summary>
+        /// Returns the technical name of an element, or null for types that have none here. Those
+        /// are matched by their label alone.
+        /// </summary>
+        private static string GetElementName(object nodeElement)
+        {
+            if (nodeElement is VALRELIO.Runtime.Metadata.Model.BizComponent.RefMetadataObject)
+            {
+                return ((VALRELIO.Runtime.Metadata.Model.BizComponent.RefMetadataObject)nodeElement).MetadataObjectName;
+            }
+            else if (nodeElement is VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)
+            {
+                return ((VALRELIO.Runtime.Metadata.Model.BizForm.IBizEntityInfo)nodeElement).Name;
+            }
+            else if (nodeElement is VALRELIO.Runtime.Metadata.Model.BizForm.IBizPageInfo)
+            {
+                return ((VALRELIO.Runtime.Metadata.Model.BizForm.IBizPageInfo)nodeElement).Name;
+            }
+            else if (nodeElement is VALRELIO.Runtime.Metadata.Model.BizForm.IBizCustomPageInfo)
+            {
+                return ((VALRELIO.Runtime.Metadata.Model.BizForm.IBizCustomPageInfo)nodeElement).Name;
+            }
+
+            return null;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Names are identifiers, so the comparison must not depend on the current culture.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
